When one update script fails, the updater keeps going. It runs the remaining scripts of that file in a transaction that will never be committed, and it logs them as completed. The SQL Server error that caused the failure is thrown away, so the error panel only says which task failed, not why. The transaction is also never rolled back explicitly, and nothing tells the user that the database was left untouched.

A failed script should instead:
- end the run at that point;
- show the server's reason;
- undo everything applied so far;
- state clearly in both the log and the error panel that no change was recorded.

Every script from both script files runs inside one SqlTransaction opened in btnUpdate_Click. The transaction is committed only when both calls to GetFileNames_RunScripts_ChortkehMain return true. Inside that method the loop calls Run_One_Script_ChortkehMain for each script. Its doc comment says it plainly: a failed script is logged, and the loop still goes on to the remaining scripts. Run_One_Script_ChortkehMain catches every exception, returns false and drops the message. Nothing in the click handler calls Rollback. When the condition is false, the transaction is simply left open until the connection is closed.

That gives three weaknesses, all with one root: the code does not treat a failed script as the end of the run.

First, the scripts after a failure still execute, and each success appends " ... با موفقیت انجام شد" to STR_INFO. Yet none of that work survives, because Commit is never reached. The final report then lists later scripts as done when they were thrown away.

Second, SQL Server sometimes aborts the whole transaction on its own after a severe error, such as a deadlock victim or an error under XACT_ABORT. When that happens, the shared SqlTransaction is probably no longer usable. Every following ExecuteNonQuery would then fail with a client-side "transaction completed" style error, and the log would blame those later scripts as well.

Third, the user sees " وظیفه n - file با شکست مواجه شد" with no reason at all. The reason is exactly what they need to fix the script or the database.

Take a concrete case: Structure_001 declares three scripts, and script 2 references a column that does not exist. With the present lines, script 1 runs and is logged as a success. Script 2 fails and only its number and file name reach txtErrorResults. Script 3 runs, because an invalid-column error does not doom the transaction by default, and it is logged as a success too. Structure_002 is skipped by the short-circuit, and Commit is not reached. The user's log shows tasks 1 and 3 as done and task 2 as failed with no reason. The database ends up unchanged only because closing the connection implicitly discards the open transaction. Nothing on screen says that.

With the new lines, the same run behaves differently. Script 1 is still logged as a success. Script 2 is logged as failed, and the server's message ("Invalid column name ...") follows its line in the error panel. The loop then stops, so the progress bar ends at 2 of 3. Script 3 never runs. The transaction is rolled back explicitly. STR_INFO gains a closing line saying none of the above was recorded in the database. The error panel also gets a line saying the update was cancelled and nothing was saved.

To carry the reason out of Run_One_Script_ChortkehMain, I give it an out string parameter. It holds ex.Message on failure and an empty string on success. The method is private, and its only caller is the loop I am already changing, so nothing outside the class is affected. I keep the bool return value, because the loop's if/else is built around it. This does not turn the method into one that throws. Throwing would land in the click handler's catch. That catch would lose the script number and file name, and it would skip the STR_INFO bookkeeping. The comment on the method currently says the message is dropped, so it has to be rewritten.

In the loop, the else branch appends the message to txtErrorResults right after the existing failure line. After the progress bar is advanced, `if (failed) break;` ends the loop. Advancing the bar before breaking keeps the count honest: script 2 was attempted.

The return value logic stays as it is: failed is set, so result stays false. Since the && in the click handler short-circuits, Structure_002 is still skipped after a failure in Structure_001. The method's summary comment needs rewording, because it no longer goes on to the remaining scripts. The sentence about a count of 0 running nothing and returning true stays true.

For the rollback, I move the declaration of tran_ out of the try block and initialise it to null. I also add a committed flag, which is set right after Commit succeeds. After the catch block, any run where tran_ was created but committed is still false goes through a small helper that rolls back. This one place covers every way of not committing:
- a script failure that returns false;
- an exception while reading the script files, for example a file with no "####", which throws when index 1 is taken after the transaction is already open;
- Commit itself throwing.

When Open fails, tran_ is still null. Nothing was started, so nothing is rolled back, and the existing catch already reports the connection error.

The helper has to tolerate a transaction that SQL Server already ended. In that case SqlTransaction.Connection is null and Rollback would throw InvalidOperationException, so the helper checks Connection first. It also wraps the call in the same ProjectData try/catch pattern the file uses everywhere else, so any rollback error becomes one more line in txtErrorResults instead of an unhandled exception. Even if Rollback itself fails, the existing close of the open connection right after this point discards the uncommitted work. So the "nothing was recorded" message stays true in every branch.

I considered a simpler route: keep running the scripts but stop writing success lines once a failure has happened. That would still execute statements against a possibly doomed transaction, and it would still hide the cause. I also considered calling Rollback inside GetFileNames_RunScripts_ChortkehMain at the failure point. But that method is called once per file, and it cannot see the exception path in the click handler. The click handler owns the transaction, so it should own both Commit and Rollback.

The user-facing texts otherwise stay as they are. The success line, the failure line, lblINFO's completion text and the "all tasks succeeded" fallback are unchanged. That fallback still works correctly, because a rolled-back run always leaves at least the cancellation line in txtErrorResults. A committed run, including one where both files declare zero scripts, leaves the panel empty and still gets the success message. The new Persian lines follow the existing style: a leading space and a trailing "\r\n".

A test should cover several cases:
- With three scripts where the second is invalid, only scripts 1 and 2 run. The panel shows the failure line, the SQL message and the cancellation line. The target table has no trace of script 1's changes.
- With a file missing "####", the exception message and the cancellation line both appear, and no rollback error shows up.
- With a script that raises a batch-aborting error, the run ends cleanly and no later script is reported as failed.
- With all scripts valid, the run commits and the error panel shows the success text.

@@ -61,17 +61,20 @@
             this.txtErrorResults.Text = "";
             this.txtLogDuringOperation.Visible = true;
             SqlConnection sqlConnection = new SqlConnection(this.CnString);
+            SqlTransaction tran_ = null;
+            bool committed = false;
             try
             {
                 sqlConnection.Open();
                 // Every script of both files runs in this single transaction.
-                SqlTransaction tran_ = sqlConnection.BeginTransaction();
+                tran_ = sqlConnection.BeginTransaction();
                 // The && short-circuits, so Structure_002 runs only if every script in
                 // Structure_001 succeeded. If either file reports a failure, the transaction is
-                // not committed.
+                // rolled back below.
                 if (this.GetFileNames_RunScripts_ChortkehMain("Structure_001", sqlConnection, tran_) && this.GetFileNames_RunScripts_ChortkehMain("Structure_002", sqlConnection, tran_))
                 {
                     tran_.Commit();
+                    committed = true;
                 }
             }
             catch (Exception projectError)
@@ -82,6 +85,13 @@
                 // are shown in the error panel rather than raised.
                 this.txtErrorResults.Text = this.txtErrorResults.Text + ex.Message + "\r\n";
                 ProjectData.ClearProjectError();
+            }
+            // A started transaction that was not committed, whether a script failed, a script
+            // file could not be read or Commit itself threw, is undone explicitly so nothing run
+            // before the failure stays applied, and the log says so.
+            if (tran_ != null && !committed)
+            {
+                this.RollbackUpdate(tran_);
             }
             if (sqlConnection.State == ConnectionState.Open)
             {
@@ -130,9 +140,10 @@
 
         /// <summary>
         /// Runs scripts 1 through the file's declared count in order, advancing the progress bar by
-        /// one for each. A failed script is logged, and the loop still goes on to the remaining
-        /// scripts. Returns true only if no script failed. A count of 0 runs nothing and returns
-        /// true.
+        /// one for each. A failed script is logged together with the server's error message, and
+        /// the loop stops there: the remaining scripts are not run, since the transaction will be
+        /// rolled back and may already have been aborted by the server. Returns true only if no
+        /// script failed. A count of 0 runs nothing and returns true.
         /// </summary>
         private bool GetFileNames_RunScripts_ChortkehMain(string strScriptFileName, SqlConnection cn_, SqlTransaction tran_)
         {
@@ -146,7 +157,8 @@
             this.ProgressBar1.Value = 0;
             for (scriptNumber = 1; scriptNumber <= scriptCount; scriptNumber = checked(scriptNumber + 1))
             {
-                if (this.Run_One_Script_ChortkehMain(this.Return_Selected_Script_By_Number(scriptNumber, strScriptFileName), cn_, tran_))
+                string errorMessage = "";
+                if (this.Run_One_Script_ChortkehMain(this.Return_Selected_Script_By_Number(scriptNumber, strScriptFileName), cn_, tran_, out errorMessage))
                 {
                     MyProject.Application.DoEvents();
                     this.STR_INFO = this.STR_INFO + " وظیفه  " + scriptNumber.ToString() + " - " + strScriptFileName + "  با موفقیت انجام شد \r\n";
@@ -161,8 +173,15 @@
                     this.txtLogDuringOperation.Text = " در حال انجام وظیفه  " + scriptNumber.ToString() + " - " + strScriptFileName;
                     this.txtLogDuringOperation.Refresh();
                     this.txtErrorResults.Text = this.txtErrorResults.Text + " وظیفه " + scriptNumber.ToString() + " - " + strScriptFileName + "  با شکست مواجه شد \r\n";
+                    this.txtErrorResults.Text = this.txtErrorResults.Text + errorMessage + "\r\n";
                 }
                 this.ProgressBar1.Value = checked(this.ProgressBar1.Value + 1);
+                // Later scripts would either fail for the same reason or be reported as done while
+                // their work is rolled back, so the run ends at the first failure.
+                if (failed)
+                {
+                    break;
+                }
             }
             if (!failed)
             {
@@ -248,12 +267,14 @@
 
         /// <summary>
         /// Executes the whole script text as one batch on the shared connection and transaction.
-        /// Any exception, including an empty command text, yields false, and the message is
-        /// dropped.
-        /// </summary>
-        private bool Run_One_Script_ChortkehMain(string Script_Text_Value, SqlConnection cn_, SqlTransaction tran_)
+        /// Any exception, including an empty command text, yields false, and its message is passed
+        /// back in Error_Message so the caller can show why the script failed. On success
+        /// Error_Message is empty.
+        /// </summary>
+        private bool Run_One_Script_ChortkehMain(string Script_Text_Value, SqlConnection cn_, SqlTransaction tran_, out string Error_Message)
         {
             bool result;
+            Error_Message = "";
             try
             {
                 new SqlCommand
@@ -269,10 +290,38 @@
             {
                 ProjectData.SetProjectError(projectError);
                 Exception ex = projectError;
+                Error_Message = ex.Message;
                 result = false;
                 ProjectData.ClearProjectError();
             }
             return result;
         }
+
+        /// <summary>
+        /// Undoes every script run so far in the shared transaction. SQL Server may already have
+        /// ended the transaction itself after a severe error; then Connection is null and Rollback
+        /// would throw, so it is skipped. A rollback error is shown in the error panel; the
+        /// uncommitted work is still discarded when the connection closes, so in every case
+        /// nothing is recorded and the log and error panel say so.
+        /// </summary>
+        private void RollbackUpdate(SqlTransaction tran_)
+        {
+            try
+            {
+                if (tran_.Connection != null)
+                {
+                    tran_.Rollback();
+                }
+            }
+            catch (Exception projectError)
+            {
+                ProjectData.SetProjectError(projectError);
+                Exception ex = projectError;
+                this.txtErrorResults.Text = this.txtErrorResults.Text + ex.Message + "\r\n";
+                ProjectData.ClearProjectError();
+            }
+            this.STR_INFO = this.STR_INFO + "\r\n همه تغییرات وظایف بالا برگشت داده شد و در بانک اطلاعاتی ثبت نشد \r\n";
+            this.txtErrorResults.Text = this.txtErrorResults.Text + " عملیات بروز رسانی لغو شد و هیچ تغییری در بانک اطلاعاتی ثبت نشد \r\n";
+        }
     }
 }
